The look of a list row is described in two places that contradict each other. The "Standart" and "Highlight" styles are first set up with fixed colors, and the constructor then overwrites every one of those colors with theme colors through a chain of casts. Anyone adjusting a style can edit a value that never reaches the screen, and changing a fill type breaks row creation at run time. Each named style should be described once, complete with its final colors, and each style name should be spelled in one place. Rows must look and behave exactly as they do now, and existing style names must keep working.

The constructor calls InitializeComponent, clears the swatch's hover look, and then reaches back into the style collection. It looks up "Standart" and "Highlight" by name, casts their Fill to GradientFill, casts their Stroke to FillParent and its Fill to GradientFill, and writes eight theme colors. So the two styles that matter most to an ordinary row are finished somewhere other than where they are created.

The cause is in InitializeComponent, which gives the same gradients fixed colors first. linearGradientFill5, the "Standart" fill, runs from 239, 240, 244 to 211, 216, 226. linearGradientFill4, its border, runs from 208, 220, 234 to 158, 166, 172. The "Highlight" pair, linearGradientFill6 and linearGradientFill7, carry amber tones. None of these values survives the constructor, yet they read like the real definition.

The numbered locals make this worse. Ten fills and strokes are declared at the top, configured in the middle and joined to a style name only in the Styles.Add calls at the end. To learn what "Highlight" looks like I have to match linearGradientFill6 and linearGradientFill7 to their settings, and then remember that the constructor replaces their colors anyway.

The casts are also fragile. Each `as GradientFill` yields null if somebody gives one of these styles a different kind of fill, and the property write right after it then throws while the row is being constructed. The compiler cannot warn about that, because the link between the two places is only a string and a cast.

I want one method per style that returns the finished style, with the theme colors handed to the gradients as they are created. InitializeComponent then only registers the six results in today's order. The casts disappear because the code that knows the colors also holds the typed gradient, and the fixed colors for "Standart" and "Highlight" go because nothing uses them.

A smaller step would be to drop the fixed colors and keep the constructor's assignments. That removes the misleading numbers, but it leaves the gradients half built in one place and completed by cast in another, which is the real awkwardness. Passing theme colors into the existing numbered locals would also work, but the three-way split between declaration, settings and registration would remain. A data table of styles does not suit these six either, since they differ in too many ways: one has blend factors, one has a dashed stroke, one has no stroke at all, and two name a base style.

Take the "Standart" fill with a theme whose ListItemGradientLight is 250, 250, 250 and whose ListItemGradientDark is 200, 200, 200. Today the gradient is given 239, 240, 244 and 211, 216, 226 at angle 90, and the constructor then turns it into 250, 250, 250 and 200, 200, 200. With the new code it receives 250, 250, 250 and 200, 200, 200 directly, and the angle is still 90. The finished row is the same; only the intermediate state is gone.

The details that are not colors have to carry over exactly, and they are easy to lose. The "Standart" border has angle 90 and width 1. The "Highlight" border and fill set no angle, and its stroke sets no width, so both must keep relying on the library defaults. I therefore don't want a shared gradient helper that takes an angle for everyone. It should take only the two colors, and callers that need an angle set it themselves.

"Highlight" is registered with "Standart" as its extra style name and "Selected" with "Highlight", both with StylePrecedence.Lowest. "Selected" passes a null stroke and a gradient of which only the angle, 270, is set. These links and the registration order stay as they are, with the base style still added before the style that names it. I also keep the explicit cast on the null stroke, since it is probably there to choose the right constructor overload.

The remaining three styles are not themed today and should not become themed as a side effect. "Normal" keeps its 84 degree gradient with zero opacity at both ends and its two blend factors. "Hover" keeps the end color with alpha 133, the opacity of 0.5215687 and the start color 248, 234, 177, assigned in the same order in case the opacity and the color's alpha influence each other. The swatch's hover style stays a white dashed stroke of width 0. The nested int and byte casts around the color numbers do nothing, so plain arguments give the same colors.

Style names are part of the same duplication. "Hover" is typed in the registration, in the HoverAppearance getter and in its setter, and "Standart" has that unusual spelling in several places. A mistyped name would probably fail quietly, as a style that is not found. Constants inside the class remove that risk here. Their values must not change, because the tree node code assigns "Highlight" and "Selected" to Background.Style as plain strings, and the threshold editor and the node code both use HoverColorAppearance. Setting HoverAppearance to true still stores "Hover" and reads back true; setting it to false still stores "Standart" and reads back false.

There is one difference in timing. The theme colors used to be written after InitializeComponent returned, and now they are read just before EndInit. Both moments are inside the construction of the same row, so a row still takes the theme as it is when it is created, and nothing here makes existing rows follow a later theme change. It remains to be checked that the gradient setters don't treat a color differently before EndInit; the fixed colors are already assigned at that stage, so I expect no surprise.

SetGradient builds a start-to-end gradient for the swatch in the same way, so it can use the same small helper and keep its explicit angle of 0. For a start color of red and an end color of blue, the swatch gets a horizontal red to blue fill before and after. Every call still creates a new fill, which matters because the setters for the colors and blends rely on that assignment to refresh the swatch.

A test should construct a row and check that the "Standart" and "Highlight" fills and borders carry the eight theme colors, light at the start and dark at the end, with angle 90 on both "Standart" gradients and a border width of 1. It should also pin the six names, the base links of "Highlight" and "Selected", and the round trip through HoverAppearance. Swapping a border color with a fill color, or a plain color with its hover counterpart, is the likeliest slip in this move, so a theme with eight distinct values would be the most useful fixture.

@@ -1,7 +1,7 @@
 /*
  * A drawable list row made of a background rectangle, a caption text and a colored swatch
  * rectangle, with two empty polylines also added as elements. The constructor builds the elements
- * and the named styles, then repaints the "Standart" and "Highlight" gradients with theme colors.
+ * and the named styles; "Standart" and "Highlight" take their gradients from the theme colors.
  * Callers size the row with SetWidth, fill the swatch through the color properties or Image, and
  * switch the look by assigning style names to the background or swatch.
  */
@@ -20,6 +20,15 @@
 	
 	public class RangeItem : Picture
 	{
+        // Names of the styles registered by InitializeComponent. Callers assign the same texts to
+        // Background.Style, so the values have to stay as they are.
+        private const string StyleNormal = "Normal";
+        private const string StyleHover = "Hover";
+        private const string StyleHoverColor = "MouseHoverColor";
+        private const string StyleStandart = "Standart";
+        private const string StyleHighlight = "Highlight";
+        private const string StyleSelected = "Selected";
+
 		private Polyline DownArrow;
         private Prodige.Drawing.Rectangle oBackground;
         private PointText oText;
@@ -35,10 +44,8 @@
         private float oMaxValue;        
 
 		/// <summary>
-		/// InitializeComponent has to run first, because it is the only place that adds the
-		/// "Standart" and "Highlight" styles read below, with gradient fills and fill-backed
-		/// strokes; other fill types would make the `as` casts yield null and the assignments
-		/// throw.
+		/// InitializeComponent has to run first, because it creates the swatch that
+		/// HoverColorAppearance writes to.
 		/// </summary>
 		public RangeItem()
 		{
@@ -47,38 +54,18 @@
             // hover stroke.
             HoverColorAppearance = false;
 
-            ((Styles["Standart"].Fill as Prodige.Drawing.Styles.GradientFill)).StartColor = ThemedColors.ListItemGradientLight;
-            ((Styles["Standart"].Fill as GradientFill)).EndColor = ThemedColors.ListItemGradientDark;
-            (((FillParent)Styles["Standart"].Stroke).Fill as GradientFill).StartColor = ThemedColors.ListItemGradientBorderLight;
-            (((FillParent)Styles["Standart"].Stroke).Fill as GradientFill).EndColor = ThemedColors.ListItemGradientBorderDark;
-
-            ((Styles["Highlight"].Fill as Prodige.Drawing.Styles.GradientFill)).StartColor = ThemedColors.ListItemGradientLightHover;
-            ((Styles["Highlight"].Fill as GradientFill)).EndColor = ThemedColors.ListItemGradientDarkHover;
-            (((FillParent)Styles["Highlight"].Stroke).Fill as GradientFill).StartColor = ThemedColors.ListItemGradientBorderLightHover;
-            (((FillParent)Styles["Highlight"].Stroke).Fill as GradientFill).EndColor = ThemedColors.ListItemGradientBorderDarkHover;
-
 		}
 		
 		/// <summary>
 		/// Lays out a 238x23 background, a caption anchored at (21, 11) and a 116x14 swatch at
-		/// (115, 4.2), then registers six named styles. "Highlight" and "Selected" also pass
-		/// another style name ("Standart" and "Highlight") and a precedence argument.
+		/// (115, 4.2), then registers the six named styles, each built complete by its own
+		/// Create method.
 		/// </summary>
 		private void InitializeComponent()
 		{
             TextAppearance textAppearance1 = new TextAppearance();
             Stroke stroke1 = new Stroke(Color.Gray);
             LinearGradientFill oStandartGradFill = new LinearGradientFill();
-            LinearGradientFill linearGradientFill2 = new LinearGradientFill();
-            Stroke stroke2 = new Stroke();
-            LinearGradientFill linearGradientFill3 = new LinearGradientFill();
-            Stroke stroke3 = new Stroke(Color.White);
-            LinearGradientFill linearGradientFill4 = new LinearGradientFill();
-            Stroke stroke4 = new Stroke((Prodige.Drawing.Styles.Fill)linearGradientFill4);
-            LinearGradientFill linearGradientFill5 = new LinearGradientFill();
-            LinearGradientFill linearGradientFill6 = new LinearGradientFill();
-            LinearGradientFill linearGradientFill7 = new LinearGradientFill();
-            LinearGradientFill linearGradientFill8 = new LinearGradientFill();
             this.DownArrow = new Polyline();
             this.Star = new Polyline();
             this.oBackground = new Prodige.Drawing.Rectangle();
@@ -91,7 +78,7 @@
             // 
             this.oBackground.Location = new Prodige.Drawing.Vector(0, 0);
             this.oBackground.Size = new Prodige.Drawing.FSize(238, 23);
-            this.oBackground.Style = "Highlight";
+            this.oBackground.Style = StyleHighlight;
 
             // 
             // oText
@@ -126,79 +113,13 @@
             oStandartGradFill.GammaCorrection = true;
             this.Fill = oStandartGradFill;
 
-            linearGradientFill2.Angle = 84F;
-            linearGradientFill2.AngleType = Prodige.Drawing.Styles.GradientAngleType.FigureAngle;
-            linearGradientFill2.BlendFactors.AddRange(new Prodige.Drawing.Styles.BlendFactor[] {
-            new Prodige.Drawing.Styles.BlendFactor(0f, 0F),
-            new Prodige.Drawing.Styles.BlendFactor(1f, 0.94F)});
-            linearGradientFill2.EndOpacity = 0F;
-            linearGradientFill2.GammaCorrection = true;
-            linearGradientFill2.StartOpacity = 0F;
-            linearGradientFill2.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipY;
-
-            // 
-            // stroke2
-            // 
-            stroke2.Width = 0F;
-
-            // 
-            // linearGradientFill3
-            // 
-            linearGradientFill3.EndColor = Color.FromArgb(((int)(((byte)(133)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            linearGradientFill3.EndOpacity = 0.5215687F;
-            linearGradientFill3.StartColor = Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(234)))), ((int)(((byte)(177)))));
-
-            // 
-            // stroke3
-            // 
-            stroke3.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            stroke3.Width = 0F;
-
-            // 
-            // linearGradientFill4
-            // 
-            linearGradientFill4.Angle = 90F;
-            linearGradientFill4.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(158)))), ((int)(((byte)(166)))), ((int)(((byte)(172)))));
-            linearGradientFill4.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(220)))), ((int)(((byte)(234)))));
-
-            // 
-            // stroke4
-            // 
-            stroke4.Width = 1F;
-
-            // 
-            // linearGradientFill5
-            // 
-            linearGradientFill5.Angle = 90F;
-            linearGradientFill5.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(216)))), ((int)(((byte)(226)))));
-            linearGradientFill5.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(240)))), ((int)(((byte)(244)))));
-
-            // 
-            // linearGradientFill6
-            // 
-            linearGradientFill6.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(138)))), ((int)(((byte)(13)))));
-            linearGradientFill6.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(242)))), ((int)(((byte)(191)))));
-
-            // 
-            // linearGradientFill7
-            // 
-            linearGradientFill7.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(184)))), ((int)(((byte)(55)))));
-            linearGradientFill7.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(233)))), ((int)(((byte)(143)))));
-
-            // 
-            // linearGradientFill8
-            // 
-            linearGradientFill8.Angle = 270F;
-
-            // 
-            // RangeItem
-            // 
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("Normal", new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(0, 0, 0, 0)), linearGradientFill2, null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("Hover", stroke2, linearGradientFill3, null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("MouseHoverColor", stroke3, null, null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("Standart", stroke4, linearGradientFill5, null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("Highlight", new Prodige.Drawing.Styles.Stroke(linearGradientFill6), linearGradientFill7, null, null, "Standart", Prodige.Drawing.Styles.StylePrecedence.Lowest));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("Selected", (Prodige.Drawing.Styles.Stroke)null, linearGradientFill8, null, null, "Highlight", Prodige.Drawing.Styles.StylePrecedence.Lowest));
+            // A style that names another one is added after the style it names.
+            this.Styles.Add(CreateNormalStyle());
+            this.Styles.Add(CreateHoverStyle());
+            this.Styles.Add(CreateHoverColorStyle());
+            this.Styles.Add(CreateStandartStyle());
+            this.Styles.Add(CreateHighlightStyle());
+            this.Styles.Add(CreateSelectedStyle());
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
@@ -228,7 +149,7 @@
             {
                 if (value)
                 {
-                    oGradientRect.Style = "MouseHoverColor";
+                    oGradientRect.Style = StyleHoverColor;
                 }
                 else
                 {
@@ -245,17 +166,17 @@
         {
             get
             {
-                return oBackground.Style.Equals("Hover");
+                return oBackground.Style.Equals(StyleHover);
             }
             set
             {
                 if (value)
                 {
-                    oBackground.Style = "Hover";
+                    oBackground.Style = StyleHover;
                 }
                 else
                 {
-                    oBackground.Style = "Standart";
+                    oBackground.Style = StyleStandart;
 
                 }
             }
@@ -427,12 +348,120 @@
         /// </summary>
         private void SetGradient()
         {
-            LinearGradientFill filler = new LinearGradientFill();
+            LinearGradientFill filler = CreateGradient(oStartColor, oEndColor);
             filler.Angle = 0;
-            filler.EndColor = oEndColor;
-            filler.StartColor = oStartColor;
             oGradientRect.Fill = filler;
 
+        }
+
+        /// <summary>
+        /// Builds a new gradient with the given end colors. The angle stays at the library default,
+        /// so callers that need another one set it themselves.
+        /// </summary>
+        private static LinearGradientFill CreateGradient(Color startColor, Color endColor)
+        {
+            LinearGradientFill gradient = new LinearGradientFill();
+            gradient.StartColor = startColor;
+            gradient.EndColor = endColor;
+            return gradient;
+        }
+
+        /// <summary>
+        /// Invisible look: a fully transparent stroke and a gradient with zero opacity at both
+        /// ends.
+        /// </summary>
+        private Prodige.Drawing.Styles.Style CreateNormalStyle()
+        {
+            Stroke border = new Stroke(Color.FromArgb(0, 0, 0, 0));
+
+            LinearGradientFill body = new LinearGradientFill();
+            body.Angle = 84F;
+            body.AngleType = Prodige.Drawing.Styles.GradientAngleType.FigureAngle;
+            body.BlendFactors.AddRange(new Prodige.Drawing.Styles.BlendFactor[] {
+            new Prodige.Drawing.Styles.BlendFactor(0f, 0F),
+            new Prodige.Drawing.Styles.BlendFactor(1f, 0.94F)});
+            body.EndOpacity = 0F;
+            body.GammaCorrection = true;
+            body.StartOpacity = 0F;
+            body.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipY;
+
+            return new Prodige.Drawing.Styles.Style(StyleNormal, border, body, null, null);
+        }
+
+        /// <summary>
+        /// Background look set by HoverAppearance. Its colors are fixed and do not follow the
+        /// theme.
+        /// </summary>
+        private Prodige.Drawing.Styles.Style CreateHoverStyle()
+        {
+            Stroke border = new Stroke();
+            border.Width = 0F;
+
+            LinearGradientFill body = new LinearGradientFill();
+            body.EndColor = Color.FromArgb(133, 255, 255, 255);
+            body.EndOpacity = 0.5215687F;
+            body.StartColor = Color.FromArgb(248, 234, 177);
+
+            return new Prodige.Drawing.Styles.Style(StyleHover, border, body, null, null);
+        }
+
+        /// <summary>
+        /// Swatch look set by HoverColorAppearance: a dashed white stroke and no fill of its own.
+        /// </summary>
+        private Prodige.Drawing.Styles.Style CreateHoverColorStyle()
+        {
+            Stroke border = new Stroke(Color.White);
+            border.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            border.Width = 0F;
+
+            return new Prodige.Drawing.Styles.Style(StyleHoverColor, border, null, null, null);
+        }
+
+        /// <summary>
+        /// Plain row look: vertical gradients in the theme's list item colors for both the body and
+        /// the border.
+        /// </summary>
+        private Prodige.Drawing.Styles.Style CreateStandartStyle()
+        {
+            LinearGradientFill borderFill = CreateGradient(ThemedColors.ListItemGradientBorderLight,
+                                                           ThemedColors.ListItemGradientBorderDark);
+            borderFill.Angle = 90F;
+            Stroke border = new Stroke((Prodige.Drawing.Styles.Fill)borderFill);
+            border.Width = 1F;
+
+            LinearGradientFill body = CreateGradient(ThemedColors.ListItemGradientLight,
+                                                     ThemedColors.ListItemGradientDark);
+            body.Angle = 90F;
+
+            return new Prodige.Drawing.Styles.Style(StyleStandart, border, body, null, null);
+        }
+
+        /// <summary>
+        /// Highlighted row look in the theme's hover colors. It names "Standart" as its other style,
+        /// with the lowest precedence.
+        /// </summary>
+        private Prodige.Drawing.Styles.Style CreateHighlightStyle()
+        {
+            LinearGradientFill borderFill = CreateGradient(ThemedColors.ListItemGradientBorderLightHover,
+                                                           ThemedColors.ListItemGradientBorderDarkHover);
+            Stroke border = new Stroke((Prodige.Drawing.Styles.Fill)borderFill);
+
+            LinearGradientFill body = CreateGradient(ThemedColors.ListItemGradientLightHover,
+                                                     ThemedColors.ListItemGradientDarkHover);
+
+            return new Prodige.Drawing.Styles.Style(StyleHighlight, border, body, null, null, StyleStandart, Prodige.Drawing.Styles.StylePrecedence.Lowest);
+        }
+
+        /// <summary>
+        /// Selected row look. It sets only the gradient angle, passes no stroke, and names
+        /// "Highlight" as its other style, with the lowest precedence.
+        /// </summary>
+        private Prodige.Drawing.Styles.Style CreateSelectedStyle()
+        {
+            LinearGradientFill body = new LinearGradientFill();
+            body.Angle = 270F;
+
+            return new Prodige.Drawing.Styles.Style(StyleSelected, (Prodige.Drawing.Styles.Stroke)null, body, null, null, StyleHighlight, Prodige.Drawing.Styles.StylePrecedence.Lowest);
         }
 	}
 }
